A voucher series created through SaveSeries always begins at number 1. A business that moves its books over partway through a year, or that opens a series to follow on from pre-printed vouchers, cannot continue from its own number and must correct the row by hand afterwards. Let the caller optionally choose the number a new series starts from. Calls that give no number must behave as they do today. A number below 1 should be refused like any other failed save. If a number is given but the series already exists, leave the row alone and return false.

The insert in SaveSeries writes literal values for the numbering columns: AUTO, START and CURNO all receive 1, whatever the caller wants. Nothing in the parameter list can influence that. The method takes the series, its name, the default series, a default voucher name and a fiscal id, so a series that has to begin anywhere else needs a second, manual update of RMD_SEQUENCES after it is created.

The natural fix is to let the number travel the same road as the other values: an argument, a Dapper parameter, a column in the merge source, and then the VALUES list. I add it as a last optional argument, startNo, so that existing source calls, whether they pass four or five arguments, still compile and mean the same. I make it a nullable int rather than an int defaulting to 1, because the method has to tell "the caller did not ask" from "the caller asked for 1". That difference matters for the return value when the series is already there.

START and CURNO both take the start number. Today the two columns are equal on a fresh row, and whatever reads them probably relies on that to issue the first voucher. I cannot tell from this method whether CURNO means the next number or the last one used, so keeping the pair equal is the safe reading: a series starting at 501 then relates to 501 exactly as today's series relates to 1. How the first voucher number is derived from CURNO still has to be checked. AUTO stays at a literal 1, since it looks like a switch and not a number.

The merge has only a WHEN NOT MATCHED BY TARGET branch and matches on VNAME alone, so an existing series is left untouched and the method returns true. For a plain save that is harmless. Once a caller has asked for 501, though, true would suggest that numbering begins there when nothing has been written. Execute returns the affected row count, so when a start number is given and the count is zero, the method now returns false. Without a start number the count is ignored and the answer stays true.

I considered a WHEN MATCHED branch that would set START and CURNO on the existing row. I reject it because that row may already have vouchers issued against it, and moving its counter could repeat or skip numbers. Renumbering a live series is a different operation with its own checks, and it should not happen as a side effect of adding one.

A start number of zero or less makes no sense for vouchers, so I refuse it before the connection is opened. The method already has one way of failing: an exception is caught, handed to VELLENOErrorHandler.OnErrorCaught, and turned into false. Throwing an ArgumentOutOfRangeException inside the try uses that route, so the caller gets false and the handler gets a message saying why. A missing number passes the check, because comparing a null int? with 1 using less-than is false. The series-already-exists case does not go to the handler, as nothing has gone wrong there.

Take SaveSeries("S2", "Counter Sales", "SI", "Sales") with no row for S2 yet. Under the present lines it inserts AUTO 1, START 1, CURNO 1 and returns true, and under the new lines startNo is null, STARTNO becomes 1 and the outcome is the same. Adding startNo: 501 gives AUTO 1, START 501, CURNO 501 and true. Repeating that call finds S2 present, affects zero rows and returns false, while repeating the plain call still returns true. With startNo: 0, no row is written, the handler is told, and the result is false.

One detail concerns the row count: if the server runs with NOCOUNT switched on, Execute reports -1 and not a real count. I compare with zero exactly, so such a setup falls back to returning true, as today, instead of reporting a successful insert as a failure.

Tests need a database with an RMD_SEQUENCES table. They should pin down that a save without a number writes 1 to both columns, that 501 lands in both START and CURNO, that an existing row keeps its values and yields false only when a number is given, and that 0 and a negative number write nothing and return false. The comments describing the inserted values and the sources of a false result also need to change, since they would otherwise misstate the new behaviour.

@@ -2,8 +2,8 @@
  * Reads and adds voucher series rows in the RMD_SEQUENCES table with Dapper, opening a new SQL
  * Server connection from ConnectionDbInfo.ConnectionString on each call. GetSeriesList turns a
  * voucher type into its default prefix and lists the series under it. SaveSeries adds a series row
- * unless its VNAME already exists. The methods share no state, though both read values from
- * GlobalClass.
+ * unless its VNAME already exists, numbering it from 1 or from the start number the caller gives.
+ * The methods share no state, though both read values from GlobalClass.
  */
 using BelneRa.Core;
 using BelneRa.Models;
@@ -39,7 +39,9 @@
             // With no matching rows this is an empty collection, not null.
             return seriesList;
         }
-        public bool SaveSeries(string series, string seriesName, string defaultSeries, string defaultVoucherName, string phiscalId = "")
+        // startNo is the first number of a new series; without it the series starts at 1. A caller
+        // that gives one gets false when VNAME already exists, as the number is then not applied.
+        public bool SaveSeries(string series, string seriesName, string defaultSeries, string defaultVoucherName, string phiscalId = "", int? startNo = null)
         {
             try
             {
@@ -48,25 +50,44 @@
                 {
                     phiscalId = GlobalClass.CurFiscalYear.PhiscalID;
                 }
+                if (startNo < 1)
+                {
+                    throw new ArgumentOutOfRangeException("startNo", startNo, "The start number of a voucher series must be 1 or more.");
+                }
                 using (SqlConnection connection = new SqlConnection(ConnectionDbInfo.ConnectionString))
                 {
-                    // The merge matches on VNAME alone. A new VNAME is inserted with AUTO, START
-                    // and CURNO at 1. An existing one is left untouched whatever its type or
-                    // fiscal id, and the method still returns true.
+                    // The merge matches on VNAME alone. A new VNAME is inserted with AUTO at 1 and
+                    // with START and CURNO both at the start number, which is 1 unless the caller
+                    // gives another. An existing one is left untouched whatever its type, fiscal
+                    // id or numbering, so a series already in use is never renumbered here.
                     var insertquery = @"merge RMD_SEQUENCES AS TARGET
-                    USING (SELECT @VNAME AS VNAME,@VOUCHERNAME VOUCHERNAME,@VOUCHERTYPE VOUCHERTYPE,@PHISCALID PHISCALID,@DIVISION DIVISION) AS SOURCE
+                    USING (SELECT @VNAME AS VNAME,@VOUCHERNAME VOUCHERNAME,@VOUCHERTYPE VOUCHERTYPE,@PHISCALID PHISCALID,@DIVISION DIVISION,@STARTNO STARTNO) AS SOURCE
                     ON SOURCE.VNAME=TARGET.VNAME
                     WHEN NOT MATCHED BY TARGET THEN
                     INSERT (VNAME,AUTO,START,CURNO,DIVISION,VOUCHERTYPE,VOUCHERNAME,PHISCALID)
-                    VALUES ( SOURCE.VNAME,1,1,1,SOURCE.DIVISION,SOURCE.VOUCHERTYPE,SOURCE.VOUCHERNAME,SOURCE.PHISCALID);";
-                    connection.Execute(insertquery, new { VNAME = series, VOUCHERNAME = seriesName, VOUCHERTYPE = defaultSeries, PHISCALID = phiscalId, DIVISION = GlobalClass.DIVISION });
+                    VALUES ( SOURCE.VNAME,1,SOURCE.STARTNO,SOURCE.STARTNO,SOURCE.DIVISION,SOURCE.VOUCHERTYPE,SOURCE.VOUCHERNAME,SOURCE.PHISCALID);";
+                    var added = connection.Execute(insertquery, new
+                    {
+                        VNAME = series,
+                        VOUCHERNAME = seriesName,
+                        VOUCHERTYPE = defaultSeries,
+                        PHISCALID = phiscalId,
+                        DIVISION = GlobalClass.DIVISION,
+                        STARTNO = startNo ?? 1
+                    });
+                    // No row added means VNAME was already there. That only counts as a failure
+                    // when the caller asked for a start number, since it has not been applied.
+                    if (startNo.HasValue && added == 0)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception is passed to the error handler and becomes false instead of
-                // propagating.
+                // Any exception, including the one for a start number below 1, is passed to the
+                // error handler and becomes false instead of propagating.
                 VELLENOErrorHandler.OnErrorCaught(new VellenoExceptionArgs("SaveSeries", ex.Message, ex));
                 return false;
             }
